When a costume draw raises a level, the level-up animation plays only in the copy of the result that happens to be active one frame after the scene wakes. If the layout then switches to the other copy, or switches away and back, that copy shows the plain result animation although its text announces a level-up. The level-up animation should play in whichever copy is on screen, every time one comes up, until the player closes the result. Draws without a level-up, the timing of the first play and the voice must stay as they are.

The result exists twice in the scene. The header comment speaks of both copies, and the level-up code walks two entries of `animatorArray` and two of `boxAnimatorArray`. For each entry it asks whether the object is active in the hierarchy and sets the "IsLevelUp" trigger only if it is. That check suggests that one copy is normally hidden, probably because the two serve different screen layouts.

The check itself is right, because a trigger sent to an inactive animator does nothing useful and makes Unity complain. The weakness is that it runs exactly once. The callback fires one frame after Awake, looks at what is active at that moment, and is never consulted again. A copy that is hidden at that moment has no later chance to learn that this draw raised a level.

Take a level-up draw with copy 0 on screen and copy 1 hidden. Under the present lines the callback sets the trigger on `animatorArray[0]` and `boxAnimatorArray[0]` and skips index 1 for both. If the layout then changes, copy 1 appears, its animators start from their entry state, and nobody sends them the trigger. The player sees the ordinary result motion on a result that is a level-up.

Switching back does not repair it either. By default Unity resets an Animator's state when its object is deactivated, so copy 0 loses the trigger and the state it had reached. When it returns it also starts from the beginning, again without a trigger. So after a single switch neither copy shows the level-up animation any more, whichever one the player ends up with.

What I need is therefore not a second one-off call but a reaction to the moment an animator goes from inactive to active. I remember for each animator whether it was active at the last look, and set the trigger when it is active now and was not then. A small private class, `LevelUpFollower`, holds one animator and that one flag, which keeps the rule in a single place for the main and the box animators alike.

I consider dropping the active check and setting all four triggers up front, but that fails for the reason the check exists: the hidden animators do not keep the value. A component on each animated object with its own OnEnable would also work, yet it needs the scene to be rewired, and the manager already holds every reference it needs. Polling four booleans per frame in a short-lived dialog costs next to nothing.

The first play has to keep its timing. I leave the one-frame wait where it is and let its callback create the followers and refresh them straight away. Each follower starts with `wasActive` false, so an animator that is active at that point gets its trigger in that same callback, in the same order as today: main then box for index 0, then main and box for index 1. Until the callback has run the list is empty, so Update cannot send anything early.

With the same example under the new lines, the callback triggers both animators of copy 0 and records copy 1 as inactive. When copy 1 is shown, the next Update finds its two followers active with `wasActive` false and sets the trigger on both, while the followers of copy 0 record that they are hidden. Going back to copy 0 makes the same transition there, and the level-up plays again. While nothing switches, every follower sees active after active and sends nothing, so the animation is not restarted each frame.

A draw without a level-up never reaches this callback, as the header says the triggers belong to draws that raised a level. Its follower list stays empty and Update loops over nothing. Callers pass true or false to `ShowDialog` for exactly these two cases, and neither its signature nor what it saves to the cache needs to change.

Closing needs a thought as well. `OnClosed` waits a frame, hides the dialog and then unloads the scene asynchronously, so the manager can live on for a few frames. If a copy came up in that window, it would start a fresh level-up animation on a result that is already leaving. Clearing the followers as the first thing in `OnClosed` prevents that, and leaves the order of hiding and unloading alone.

Some limits are worth knowing. An object switched off and on again between two updates looks continuously active, so that flicker is missed; a layout switch should probably last longer than that. If a box object is activated late inside an otherwise visible copy, it now gets the trigger when it appears, where today it gets none, and that fits the intent. An animator set up to keep its state while disabled would receive a second trigger on return, which should be checked in the scene.

`OnShow` stays untouched, and nothing I add calls it. If something in the scene calls it whenever a copy is activated, the voice may already repeat on a switch today; that is a separate question, still to be checked, and not one to settle here. The header comment does need rewording, because it credits Awake alone with the triggers, and so does the comment above the wait, which describes a single attempt.

A play mode test should start a level-up result with copy 0 active, let the first frame pass, swap the copies and assert that both animators of copy 1 enter the level-up state, then swap back and assert the same for copy 0. It should also check that leaving the copies alone does not trigger twice, that a draw without a level-up triggers nothing after a swap, and that a swap after `OnClosed` sends nothing.

@@ -1,10 +1,12 @@
 /*
  * Shows the result of one costume draw in its own additive scene. ShowDialog saves the costume and
  * a level-up flag to LocalCacheManager before the scene loads, and Awake and OnShow read them
- * back. Awake fills both copies with icon, name and rarity, and adds level-up text and triggers
- * when the draw raised a level. OnShow plays a voice chosen by rarity, and OnClosed unloads the
+ * back. Awake fills both copies with icon, name and rarity, and adds level-up text when the draw
+ * raised a level. The level-up triggers go to the copy on screen, and Update sends them again to
+ * a copy that is shown later. OnShow plays a voice chosen by rarity, and OnClosed unloads the
  * scene.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -15,6 +17,7 @@
 	private static readonly string IsLevelUpTag = "IsLevelUp";
 	private static readonly int ResultTextFormatId = 5001;
 	private static readonly int LevelUpTextFormatId = 5002;
+	private static readonly string LevelUpTrigger = "IsLevelUp";
 
 	[SerializeField] private string[]
 		voiceListRare = default;
@@ -35,6 +38,9 @@
 		levelUpTextArray = default;
 	[SerializeField] private GameObject[]
 		rarityArray = default;
+
+	// Stays empty unless the draw raised a level.
+	private readonly List<LevelUpFollower> levelUpFollowers = new List<LevelUpFollower>();
 
 	private void Awake()
 	{
@@ -75,22 +81,31 @@
 				textObject.text = text;
 			}
 
-			// The triggers are set one frame after Awake, and only on active animators.
+			// The first triggers are set one frame after Awake, and only on active animators.
+			// From then on Update looks after animators that become active later.
 			this.CallWaitForOneFrame(() =>
 			{
 				for (int i = 0; i < 2; ++i)
 				{
-					if (animatorArray[i].gameObject.activeInHierarchy)
-					{
-						animatorArray[i].SetTrigger("IsLevelUp");
-					}
+					levelUpFollowers.Add(new LevelUpFollower(animatorArray[i]));
+					levelUpFollowers.Add(new LevelUpFollower(boxAnimatorArray[i]));
+				}
 
-					if (boxAnimatorArray[i].gameObject.activeInHierarchy)
-					{
-						boxAnimatorArray[i].SetTrigger("IsLevelUp");
-					}
-				}
+				RefreshLevelUpFollowers();
 			});
+		}
+	}
+
+	private void Update()
+	{
+		RefreshLevelUpFollowers();
+	}
+
+	private void RefreshLevelUpFollowers()
+	{
+		foreach (LevelUpFollower follower in levelUpFollowers)
+		{
+			follower.Refresh();
 		}
 	}
 
@@ -110,6 +125,9 @@
 
 	public void OnClosed()
 	{
+		// The result is leaving, so a copy shown from here on must not start the level-up again.
+		levelUpFollowers.Clear();
+
 		this.CallWaitForOneFrame(() =>
 		{
 			DialogManager.HideDialog();
@@ -127,4 +145,30 @@
 			SceneManager.LoadSceneAsync("CostumeGachaResult", LoadSceneMode.Additive);
 		}, DialogCategory.Other);
 	}
+
+	/*
+	 * Watches one animator and sets the level-up trigger each time its object becomes active.
+	 * An animator loses its state while its object is inactive, so one trigger is not enough.
+	 */
+	private class LevelUpFollower
+	{
+		private readonly Animator animator;
+		private bool wasActive = false;
+
+		public LevelUpFollower(Animator animator)
+		{
+			this.animator = animator;
+		}
+
+		public void Refresh()
+		{
+			bool isActive = animator.gameObject.activeInHierarchy;
+			if (isActive && !wasActive)
+			{
+				animator.SetTrigger(LevelUpTrigger);
+			}
+
+			wasActive = isActive;
+		}
+	}
 }
